Attachment uploads and downloads go out one at a time, so a request can sit for a long while behind a slow transfer. Today a caller has no way to withdraw a request that is still waiting. If the user leaves the page, the request is still sent when its turn comes, using data traffic and delaying whatever is queued behind it.

Let callers optionally cancel an upload or download that has not started. It should leave the queue at once, send nothing, and tell its callback that it was cancelled. Transfers already started run on, and existing calls behave as before.

Both `UploadAttachment` and `DownloadAttachment` stop at `await requestLock.WaitAsync()` before they post anything. The comment above the upload's wait says why: transfers that share the lock run one at a time. That is a sensible rule for large bodies on a mobile connection, but it means the time between asking for an attachment and sending the request depends entirely on what is ahead in the queue.

The need comes from that wait having no way out. Both methods take a model and a callback and are `async void`, so the caller gets nothing back that it could use to withdraw. Once a call is queued, the only thing that can happen to it is that its turn arrives and the post goes out. The detail pages of the app start downloads this way and the project list starts uploads, so a user who opens and leaves several pages can pile up requests whose results nobody wants any more.

The natural tool is a `CancellationToken`. A page can keep one source, hand its token to every request it starts, and cancel them all together when it goes away. I considered a method on the shared instance that withdraws by attachment id, but every caller uses the same object, so two pages interested in the same attachment could withdraw each other's request. A token belongs to whoever created it, and avoids that without any bookkeeping here.

I make the token an optional last parameter on both methods, defaulting to `default(CancellationToken)`. Existing calls pass a model and a delegate, an anonymous method or a lambda, and they all still compile. The default token can never be cancelled, so waiting with it amounts to the plain wait used now.

There are two possible places to look at the token. Checking only after the lock is taken would stop the post, but the callback would still arrive only when the transfers ahead had finished, and a page that shows a waiting state would keep showing it. Passing the token into the wait itself lets the request leave the queue immediately. The lock is probably a `SemaphoreSlim`, given its awaited `WaitAsync` and its release, and that type has an overload that takes a token. The declared type in the base class is still worth confirming.

One race remains even so. The lock can be granted in the same moment as the caller cancels, so the wait succeeds although the token is already cancelled. I therefore check the token once more after the wait, and if it is set I release the lock and report the request as withdrawn. Without that release the queue would stall for every later transfer, because the method returns before it reaches the `try` block whose `finally` normally frees the lock.

That bookkeeping is easy to get wrong twice, so it goes into one private helper, `WaitForTurn`, which returns true when the caller holds the lock and false when the request has been withdrawn and the lock is not held. Each public method calls it before its `try`. On false it invokes the callback and returns, so the existing `finally` never releases a lock that this call does not own. On true the body proceeds exactly as it does after the present wait.

The callback has to hear about the withdrawal, because otherwise a caller could not tell a cancelled request from one that is still waiting. I pass an `OperationCanceledException` carrying the token. It fits the existing delegates, which already receive an exception, and a caller that only tests for null sees a request that did not succeed, which is right. A caller that cares can check the type. Some callers may show the exception's message to the user, so I give it a short text in the same language as the other messages instead of the framework default. I build this exception on the spot and do not store it in the inherited `ex`, since at that moment another transfer may own the lock and be about to read that field.

Take a concrete case. One download is running and a second, for attachment "42", is queued; the user then leaves the page. Under the present lines the second call waits, takes the lock and posts to `ATTACH_DOWNLOAD` regardless. With the new lines and a token that the page cancels, the wait ends at once, the callback receives the `OperationCanceledException`, and nothing is posted for "42". For an upload of attachment "42" on point "7", the callback gets "42", "7" and the same kind of exception. If neither caller passes a token, both requests go out in turn as they do now.

I limit this to requests that are still waiting. `SendRequestAndGetResponse` is called without any token, and stopping a post halfway would leave open whether the server had accepted an upload. So a cancel that arrives after the turn has been taken has no effect, and the callback reports the real outcome. The parameter documentation says so, because a caller might otherwise assume that a running transfer is aborted.

The offline branch of the download stays ahead of the wait. It still shows its toast and returns without calling back, even when the token passed in is already cancelled. Changing that would alter what today's callers get, and it is a separate question. The comment at the top of the file describes the common path of the two operations, so it needs to mention the optional withdrawal.

Tests should pin four things: a request cancelled while another holds the lock calls back promptly with `OperationCanceledException` and posts nothing; a later request still gets its turn after that, which proves the lock count is intact; a token cancelled before the call gives the same result when the device is online; and a token cancelled after the post has begun leaves the normal outcome alone. A call without a token should also be checked to queue and finish as before.

@@ -5,10 +5,14 @@
  * SendRequestAndGetResponse, read the inherited ex and result fields, turn an unusable reply or a
  * non-success status into an Exception, call the callback, then release the lock. A successful
  * download also writes the returned bytes to a file named from the attachment id and type, and
- * marks the attachment record as FINISH_UPLOAD.
+ * marks the attachment record as FINISH_UPLOAD. A caller may pass a CancellationToken to withdraw
+ * a request that is still waiting for the lock; nothing is sent for it, and its callback receives
+ * an OperationCanceledException.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using DalriRa.App.Models;
 using DalriRa.App.BLL;
 using Newtonsoft.Json.Linq;
@@ -29,6 +33,11 @@
         /// </summary>
         static AttachmentHttp instance = new AttachmentHttp();
 
+        /// <summary>
+        /// 排队期间被取消时返回给回调的提示信息
+        /// </summary>
+        const string CANCELLED_MESSAGE = "操作已取消，附件未进行传输！";
+
         #endregion
 
         #region 实例化附件服务器
@@ -53,6 +62,38 @@
 
         #endregion
 
+        #region 排队等待
+
+        /// <summary>
+        /// Waits for this request's turn on requestLock. Returns true when the lock is held, and
+        /// the caller must then release it; returns false when the request was withdrawn first,
+        /// in which case the lock is not held and must not be released.
+        /// </summary>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>是否轮到当前请求</returns>
+        private async Task<bool> WaitForTurn(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await requestLock.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The lock can be granted at the same moment as the cancellation, so it is handed
+            // back here to let the next request in the queue go on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                requestLock.Release();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 附件上传服务器,BASE64字符串方式
 
         /// <summary>
@@ -60,7 +101,11 @@
         /// </summary>
         /// <param name="model">附件模型</param>
         /// <param name="delegateHandle">回调上传消息句柄</param>
-        public async void UploadAttachment(AttachRequstModel model, UploadAttachmentDelegate delegateHandle)
+        /// <param name="cancellationToken">
+        /// 取消标记，仅对仍在排队的上传有效，已开始的上传会继续执行到结束
+        /// </param>
+        public async void UploadAttachment(AttachRequstModel model, UploadAttachmentDelegate delegateHandle,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // 使用json封装文件源字符串字段，发送http请求上传文件
             if (model == null)
@@ -72,7 +117,12 @@
             // Waiting before the send and releasing in finally keeps transfers that share
             // requestLock one at a time, and frees the lock even if the request or the callback
             // throws.
-            await requestLock.WaitAsync();
+            if (!await WaitForTurn(cancellationToken))
+            {
+                // 排队期间已取消，不发送请求，直接通知调用者
+                delegateHandle(model.AttachId, model.PointId, new OperationCanceledException(CANCELLED_MESSAGE, cancellationToken));
+                return;
+            }
             try
             {
                 // Posts to ATTACH_UPLOAD with the last flag true, while the download call passes
@@ -131,7 +181,11 @@
         /// </summary>
         /// <param name="model">附件模型</param>
         /// <param name="delegateHandle">回调下载消息句柄</param>
-        public async void DownloadAttachment(AttachRequstModel model, DownloadAttachmentDelegate delegateHandle)
+        /// <param name="cancellationToken">
+        /// 取消标记，仅对仍在排队的下载有效，已开始的下载会继续执行到结束
+        /// </param>
+        public async void DownloadAttachment(AttachRequstModel model, DownloadAttachmentDelegate delegateHandle,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // 使用json封装参数字段
             if (model == null)
@@ -147,7 +201,12 @@
                 return;
             }
 
-            await requestLock.WaitAsync();
+            if (!await WaitForTurn(cancellationToken))
+            {
+                // 排队期间已取消，不发送请求，直接通知调用者
+                delegateHandle?.Invoke(new OperationCanceledException(CANCELLED_MESSAGE, cancellationToken));
+                return;
+            }
             try
             {
                 await SendRequestAndGetResponse(Constant.HttpConstant.ATTACH_DOWNLOAD, model,false,false);
